Loading a parameter file into a collection that already has listeners sends them a burst of EffectParameterChanged notifications. Adding a missing set raises the event before that set's values are read, and each set's own change notifications are probably passed on as well. Listeners can therefore react to half-loaded state, possibly once per set. Load should report once, after all values are in place, with the collection as sender. Callers should also be able to batch their own series of changes the same way, using a nestable BeginUpdate/EndUpdate pair, and to ask whether a batch is open.

Today the collection relays every notification the moment it arrives. The insert, set, remove and clear hooks each call OnEffectParameterChanged right away. The same handler is subscribed to every contained set's EffectParameterChanged, and it copies the delegate and invokes it at once. Load runs a loop over the EffectParameter elements. For each one it calls Find, calls Add when the ID is missing, and then calls Select(effectType).ReadXml(reader). The file header already admits the consequence: Add goes through InsertItem, so listeners hear about a new set before any of its values have been read.

This matters because the collection has real listeners. The sound preview side subscribes to EffectParameterChanged on its collection, and that handler most likely pushes the parameters toward the viewer. A load that adds sets therefore makes that listener act on a set that still holds default values, at least once per added set. If Select or ReadXml make the set raise its own event, which is likely for a parameter set that reports edits, more notifications follow mid-load. Nothing tells the listener when the file has been fully applied.

Take a file with two EffectParameter elements, loaded into an empty collection that has one subscriber. Under the present lines the subscriber is called at least twice. Each call comes from InsertItem with the new set as sender, before that set's ReadXml has run. Further calls come from inside the sets if they report edits. Under the new lines the subscriber is called exactly once, after the loop has finished, with the collection as sender. Now take a file that holds only the empty root element. Today nothing is raised, because no set is added or read. After the change nothing is raised either, since nothing was marked as pending during the load.

I considered teaching Load alone to detach and reattach its own handler, or to call base.InsertItem directly, but both are narrow fixes. The root cause is that the collection has no notion of "several changes that belong together". The same burst happens when a caller adds several sets in a row or edits several sets one after another. So I give the collection a nestable suspension. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, OnEffectParameterChanged only sets a pending flag and returns. When the outermost EndUpdate brings the depth back to zero with the flag set, one event is raised. Load then simply brackets its work with this pair.

The subscriptions themselves stay untouched. InsertItem, SetItem, RemoveItem and ClearItems still attach and detach exactly as before. They still route through OnEffectParameterChanged, so membership bookkeeping cannot drift out of sync with the suspension. Only the last step, invoking the delegate, moves into a separate private RaiseEffectParameterChanged. EndUpdate can then raise without going through the suspension check again. The copy-the-delegate pattern and its comment move with that step unchanged.

The single folded event uses the collection as sender. The held-back notifications may have come from several different sets or from the collection itself, so no single set is a truthful sender. This matches what ClearItems already does when several sets leave at once. A listener that casts the sender to a set would need care. The sender pattern of ClearItems means such listeners probably already cope with the collection being the sender. I still name the sender change as something callers notice.

I clear the pending flag before raising, not after. If a handler reacts by calling BeginUpdate and making further changes, those changes then start from a clean flag. A stale true cannot cause a spurious second event at the handler's own EndUpdate. The depth is already zero when the handler runs, so changes the handler makes without a batch are reported immediately, as they are today.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would silently disable the suspension for the next BeginUpdate, because the depth would never rise above zero. That is the kind of bug that shows up far from its cause. I also expose IsUpdating as a read-only view of the depth. A listener or caller can then tell whether it is inside a batch, for example to avoid starting expensive work that will be repeated at the end.

Load wraps its existing body in try/finally, with BeginUpdate before the try and EndUpdate in the finally. The failure path matters here. The comment on the attribute parsing already says that a missing or malformed BusType, Index or EffectType stops the load partway with earlier sets already updated. Those earlier sets really did change, so listeners must still hear about them. The finally raises the single pending event before the exception propagates. If XmlReader.Create fails, for example because the file is absent, nothing has changed, no flag is set, and nothing is raised, which is the same as today. I update that comment to mention the notification. The one risk is a handler that throws inside the finally, which would mask the load exception. That is an ordinary hazard of events raised from finally blocks, and I accept it rather than swallow listener exceptions.

The rest of Load keeps its shape. Re-indenting the using block inside the try changes nothing about parsing order. The loop condition is still IsStartElement("EffectParameter"). Find-then-Add still runs per element, and Select(effectType).ReadXml(reader) still does the reading. Save is untouched, because writing does not change any set and raises nothing. The XML format, root name and attribute names stay exactly as they are, so existing files and the round-trip tests keep working.

Several edge cases need a decision. A set added during a batch is subscribed immediately, so its later edits inside the same batch also just mark the flag. A set removed during a batch is detached at once and will not report anything after the batch. Its removal itself has already marked the flag. Clear inside a batch behaves the same way. Nested batches only raise at the outermost EndUpdate, so a caller can call Load inside its own BeginUpdate/EndUpdate pair and get a single event for the whole sequence.

The header comment and the XML documentation need mending. The header's sentence about the event firing before values are read becomes false, so I replace it with a description of the suspension and of Load using it. The event's summary gains a line saying that notifications are held back between BeginUpdate and EndUpdate. Load's summary gains a line saying that it reports once after reading. The comments follow the file's style: Japanese doc comments on public members and English line comments inside bodies.

Tests should pin down the following. A load that adds two sets into a subscribed collection raises exactly one event, with the collection as sender. When that event arrives, the loaded values are already readable through Find. A load of an empty root raises none. A malformed attribute in the second element still raises one event and then propagates the exception. Nested BeginUpdate calls raise only at the outermost EndUpdate. An unmatched EndUpdate throws. Outside any batch, Add still raises immediately with the set as sender, as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one EffectParameterSetCafe per effect ID, writes the selected effect of every set to an
  * XML file, reads such a file back and relays change notifications. Load looks up each set by ID
- * through Find and adds a missing one. That Add runs InsertItem, so the event is raised before the
- * values are read. The four overridden collection hooks keep one subscription to each contained
- * set, so EffectParameterChanged reports both membership changes and edits inside any set.
+ * through Find and adds a missing one. The four overridden collection hooks keep one subscription
+ * to each contained set, so EffectParameterChanged reports both membership changes and edits
+ * inside any set. Between BeginUpdate and EndUpdate these notifications are held back and folded
+ * into one, raised with the collection as sender when the outermost EndUpdate runs; Load uses
+ * this so that listeners hear about the file only after all its values are read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +23,55 @@
     {
         /// <summary>
         /// セットの追加・削除、またはいずれかのセットのエフェクトが変更された場合に送出されるイベント
+        /// （BeginUpdate から EndUpdate までの間は送出を保留し、最後の EndUpdate で一度だけ送出します）
         /// </summary>
         public event EventHandler EffectParameterChanged;
+
+        // Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+        private int _updateDepth;
+
+        // Set when a notification arrives while held back, so EndUpdate knows whether to raise one.
+        private bool _changePending;
+
+        /// <summary>
+        /// BeginUpdate による変更通知の保留中かどうかを返します。
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// 変更通知の保留を開始します。入れ子で呼び出せます。
+        /// 呼び出しごとに EndUpdate を一度呼び出してください。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 変更通知の保留を終了します。最も外側の呼び出しで、保留中に変更があれば
+        /// EffectParameterChanged を一度だけ送出します（送信元はこのコレクションです）。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that starts its own batch begins from a clean flag.
+            _changePending = false;
+            RaiseEffectParameterChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 指定 ID のセットを返します。無ければ null を返します。
@@ -69,38 +118,52 @@
         /// <summary>
         /// Save で保存した XML ファイルを読み込み、ID ごとのセットでエフェクトを選択して値を設定します。
         /// 無い ID のセットは追加します。
+        /// 読み込み中の変更通知はまとめ、読み込み後に一度だけ送出します。
         /// </summary>
         /// <param name="filePath">読み込むファイルパス</param>
         public void Load(string filePath)
         {
-            using (XmlReader reader = XmlReader.Create(filePath))
-            {
-                reader.MoveToContent();
-                reader.ReadStartElement("EffectParameterSets");
-
-                // The loop relies on ReadXml consuming the whole element, so the next check sees
-                // the following sibling; any other element name or the closing root tag ends the
-                // loop.
-                while (reader.IsStartElement("EffectParameter"))
+            // Holds back notifications so that listeners hear once, after the values are in place,
+            // instead of once per added set before its values are read.
+            BeginUpdate();
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath))
                 {
-                    EffectIDCafe id = new EffectIDCafe(
-                        (ToolSoundAuxBusType)ParseInt(reader, "BusType"),
-                        (uint)ParseInt(reader, "Index"));
-                    // All three attributes are required: ParseInt throws when one is missing or
-                    // not an integer, which stops the load partway with earlier sets already
-                    // updated.
-                    ToolSoundEffectType effectType = (ToolSoundEffectType)ParseInt(reader, "EffectType");
-
-                    EffectParameterSetCafe set = Find(id);
-
-                    if (set == null)
+                    reader.MoveToContent();
+                    reader.ReadStartElement("EffectParameterSets");
+
+                    // The loop relies on ReadXml consuming the whole element, so the next check sees
+                    // the following sibling; any other element name or the closing root tag ends the
+                    // loop.
+                    while (reader.IsStartElement("EffectParameter"))
                     {
-                        set = new EffectParameterSetCafe(id);
-                        Add(set);
+                        EffectIDCafe id = new EffectIDCafe(
+                            (ToolSoundAuxBusType)ParseInt(reader, "BusType"),
+                            (uint)ParseInt(reader, "Index"));
+                        // All three attributes are required: ParseInt throws when one is missing or
+                        // not an integer, which stops the load partway with earlier sets already
+                        // updated; the held-back notification is still raised for them.
+                        ToolSoundEffectType effectType = (ToolSoundEffectType)ParseInt(reader, "EffectType");
+
+                        EffectParameterSetCafe set = Find(id);
+
+                        if (set == null)
+                        {
+                            set = new EffectParameterSetCafe(id);
+                            Add(set);
+                        }
+
+                        set.Select(effectType).ReadXml(reader);
                     }
-
-                    set.Select(effectType).ReadXml(reader);
                 }
+            }
+            finally
+            {
+                // Runs on failure as well, so sets already updated are still reported; nothing is
+                // raised when nothing changed.
+                EndUpdate();
             }
         }
 
@@ -153,6 +216,18 @@
 
         private void OnEffectParameterChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // Only remembers that something changed; the outermost EndUpdate reports it once.
+                _changePending = true;
+                return;
+            }
+
+            RaiseEffectParameterChanged(sender, e);
+        }
+
+        private void RaiseEffectParameterChanged(object sender, EventArgs e)
+        {
             // Copies the delegate so that an unsubscribe between the null check and the call
             // cannot leave it null.
             EventHandler handler = this.EffectParameterChanged;
